ImportFile puts the file name it is given into the import request exactly as it arrives. Our template service passes the same string it reads the file from, so when that string is a full path, the server is told the file is called something like D:\Forms\Invoice.docx, folders and all. Those folders exist only on the client machine and are not part of the name. The server should get just the file's own name, whatever folder it was picked from. Callers that already pass a bare name, or no name, should see no difference, and the imported content must stay the same.

ImportFile builds a FileImportRequest with two members: Name, taken directly from the fileName argument, and Content, taken from fileContent. Nothing looks at fileName on the way. The member is called Name, and the argument is called fileName, so the contract reads as the name of a file. What actually goes in is whatever string the caller happens to hold.

That matters because of how the method is used. TemplateService calls it with fileName and File.ReadAllBytes(fileName), so the same string serves as the location to read from and as the name to report. For the read it has to be a usable path, and for a file the user picks it is most likely an absolute one. The content is therefore right while the name describes a location on the client machine. Any server code that shows, compares or keeps that name probably gets folders it has no use for.

Taking fileName = D:\Forms\Invoice.docx on Windows, the present assignment gives Name the whole string D:\Forms\Invoice.docx. With the new assignment, the last separator is the backslash at index 8, the text after it starts at index 9, and Name becomes Invoice.docx. If the caller passes Invoice.docx by itself, no separator is found, the index is -1, the substring starts at 0, and Name is Invoice.docx both before and after.

I could ask the caller to strip the folders instead, but the route class is the better place. It is the one that fills in the request, and a caller with a path in hand has a reasonable claim to pass it as fileName when the same value feeds the read. Fixing it here also covers any other caller of ImportFile, and the public signature stays as it is, so the existing call compiles and behaves as before apart from the reported name. Leaving it to the server is weaker still: a server on a platform where the backslash is an ordinary character cannot reliably tell that a Windows path is a path at all. The client knows its own separators.

The obvious tool is Path.GetFileName, and for ordinary paths it gives the same answer. I hold back from it for two reasons. On .NET Framework it throws an ArgumentException when the string has characters that are not allowed in a path, and today such a string is simply passed along, so I would be introducing a new failure into an import that currently goes out. It also returns an empty string when the path ends in a separator, which replaces an odd name with none. A small private helper that looks for the last separator avoids both and is short enough to read at a glance.

The separators come from the Path class rather than from literals: the directory separator, the alternate one and the volume separator. On Windows these are the backslash, the forward slash and the colon, so D:/Forms/Invoice.docx and the drive-relative D:Invoice.docx both reduce to Invoice.docx. On Unix-like systems all three are the forward slash, and a backslash there is a legal character in a file name, so a file whose name contains one keeps its full name. I keep them in a static read-only array next to the client field, since the set never changes during a run. This needs System.IO among the imports.

Two inputs have no last segment to return. A null or empty fileName goes straight through, because searching a null string would throw where the present assignment does not. A string ending in a separator, such as D:\Forms\, is also returned untouched: its last separator sits at the final index, and cutting there would leave an empty name. Such a value is not a file name in any sense, so the safest choice is to keep what is sent for it now rather than invent a rule.

The one change anyone outside can notice is the value in Name. The member itself, the way the request is built and Content all stay as they are. The extension is preserved, since it belongs to the last segment, so server logic that looks at it should carry on working. It still has to be checked that nothing on the server relies on receiving the full client path; I think that is unlikely, as such a path cannot be opened from there.

Documentation needs to follow. The overview comment at the top describes what ImportFile does with the client, so it should also say that the bare name is sent even for a full path. The method has no description of its own parameter, and a short summary with a remark on fileName tells the next caller that both forms are accepted.

A test should capture the FileImportRequest that reaches the client and check Name for a full path, a bare name, null, an empty string and a path with a trailing separator, and check each time that Content is the array that was passed in. The path cases should be built with Path.Combine or the Path separator fields, because a literal backslash means different things on different platforms. A Windows-only case with a forward slash and one with a drive-relative path would pin down the other two separators.

@@ -4,7 +4,8 @@
  * build the URL from ControllerName plus the action, and hand it to the shared ApiClient. Only
  * Store and ImportFile send a body. Every method except ImportFile has an async form and a sync
  * twin run through AsyncHelper.RunSync; ImportFile is sync-only and calls the client's Execute
- * directly. ExportPrintModelDefinitionAsync chains two requests: it gets a temporary file id here,
+ * directly, and it sends the bare file name even when the caller passes a full path.
+ * ExportPrintModelDefinitionAsync chains two requests: it gets a temporary file id here,
  * then downloads the bytes through the client's TempFS routes.
  */
 using QuataVik.SME.Common.Models;
@@ -12,6 +13,7 @@
 using QuataVik.SME.Common.Models.Directories;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
 {
     public class TemplateRoutes
     {
+        /// <summary>
+        /// Characters that end the folder or drive part of a path on the machine the client runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar,
+        };
+
         private readonly ApiClient _client;
 
         /// <summary>
@@ -67,6 +79,36 @@
                 await ExportFileAsync(name, templateType));
         }
 
+        /// <summary>
+        /// Returns the part of <paramref name="fileName"/> after its last separator. A value that
+        /// has no such part (null, empty or ending in a separator) is returned unchanged.
+        /// </summary>
+        private static string GetImportFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Path.GetFileName is not used here: on .NET Framework it throws for characters that
+            // are not allowed in a path, and it turns a trailing separator into an empty name.
+            int separatorIndex = fileName.LastIndexOfAny(PathSeparators);
+            if (separatorIndex == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            // Without a separator the index is -1, so the whole value is kept.
+            return fileName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Uploads the content of a template file.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the imported file. A full path is accepted too; only its last part is sent to
+        /// the server.
+        /// </param>
         public void ImportFile(
             System.String name, 
             System.String templateType, 
@@ -81,7 +123,9 @@
 
             QuataVik.SME.Common.Models.FileImportRequest request = new FileImportRequest()
             {
-                Name = fileName,
+                // Callers may pass the path they read the file from; its folders exist only on
+                // this machine and are not part of the name.
+                Name = GetImportFileName(fileName),
                 Content = fileContent,
             };
 
